The step that finishes an imported Position after convention mapping is one long inline block. The copying of quantity and price components and the choice between LongText and HtmlLongText sit in full between small one-value rules, so the order of the import is hard to see and neither rule can be read or changed alone. The case where both long texts are set is easy to overlook. Please restructure this so that the sequence is readable at a glance and these two larger rules stand apart under clear names. Imported results must stay exactly as they are.

The inbound work after convention mapping happens in one lambda, and two of its rules take up most of the room I am concerned with. The first walks dto.QuantityComponents and dto.PriceComponents, maps each item through resolutionContext.Mapper and adds it to the matching collection on dest. The second decides which of LongText and HtmlLongText is assigned. Between them sit short rules such as the SetQuantity call, each a guard around one statement. Someone who wants to know what happens in which order has to read through two loops and a pair of paired null checks first.

Nothing here computes a wrong value as far as I can tell, so the need is one of structure. The long text rule shows it best. It has two branches, and the case where both texts are present is handled by neither. That is only explained in a comment placed inside the first branch, where a reader looking for that case is unlikely to start. The comment above the block also says that the non-Html variant is preferred, which sounds as if the block picked LongText when both are there. It does not.

I want the lambda to read as a sequence, with these two rules replaced by calls whose names say what they do. AddMappedComponents takes the dto, the destination and the resolution context. ApplySingleLongText takes only the dto and the destination, since it maps nothing. The guarded one-statement rules stay inline, because a separate method for a single assignment would cost the reader a jump and give little back.

Splitting the lambda into several chained AfterMap calls is the other route the fluent style suggests. I decide against it because the order would then depend on how the mapping library stores and runs several actions, and I would have to check that for the version in use. Plain calls inside one lambda run in the order they are written. A generic helper for the two component loops is tempting as well, but it needs an assumption about the declared types of the destination collections. The present lines only establish that Add accepts a Calculation and a PriceComponent, so I keep two explicit loops.

The resolution context must be handed over as it is. The header states that PreserveReferences makes an object reached twice in one graph map to a single instance, and the nested Map calls should keep running through the same context for that to hold. Creating or fetching another mapper inside the new method would put this at risk. Naming the parameter type requires the AutoMapper namespace, so a using directive for it joins the existing ones. It belongs to the library the mapping is already built on, so no new dependency arises.

Take a dto with two quantity components and a null PriceComponents. Today the first guard is true, both items are mapped and added in list order, and the second guard evaluates null?.Any() == true to false, so dest.PriceComponents is never accessed. In AddMappedComponents the same guards and loops run on the same arguments: two calculations are added and the price collection is left alone. An empty list behaves like null in both forms, because Any() returns false.

For the long text, take LongText null and HtmlLongText "<p>Oak door</p>". The first branch assigns dest.HtmlLongText now and will do so afterwards. With LongText "Oak door" and HtmlLongText null, the second branch assigns dest.LongText in both versions. With both set, neither condition holds and the rule assigns nothing, so whatever convention mapping left on the destination remains. I deliberately do not turn that into a preference for LongText: it could discard formatting that only the Html text carries, and it would alter imported data. The comment above the new method says plainly what happens in each case.

Order is the one thing a split like this can disturb by accident. The component call stays where the loops are, before the comment that introduces the UnitPrice and Quantity handling, and the long text call stays after the SetQuantity block. I do not know whether the setter methods react to components that are already present, so I treat the sequence as significant and leave a short comment at the component call. The header comment gets a sentence on the split too, since it summarises how the inbound step works.

For callers nothing moves. The mapper profile calls InitializeMapping with itself as the only argument, and that entry point keeps its signature. Both new methods are private, so they add nothing to the public surface of the class. No exception changes either: a destination collection that is null still fails only when there is an item to add, exactly as the inline loops do.

A test should pin the imported results and not the new method names. Useful cases are two quantity components arriving in order, null and empty component lists leaving the destination empty, and one dto that carries components together with a quantity override. For long text, one case each with only LongText and only HtmlLongText covers the two branches. A further case with both set should record the present outcome, so that a later change to that rule is a conscious one. These cases should pass before and after the restructuring alike, which makes them worth having in place first.

@@ -4,9 +4,11 @@
  * collections and the price and quantity members during convention mapping. An AfterMap step then
  * fills those collections through the same mapper, applies override values through setter methods
  * and copies at most one of the two long text fields. PreserveReferences on both maps makes an
- * object reached twice in one graph map to a single instance.
+ * object reached twice in one graph map to a single instance. Filling the collections and choosing
+ * the long text are private methods which the AfterMap step calls in a fixed order.
  */
 using System.Linq;
+using AutoMapper;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
 
@@ -44,23 +46,8 @@
                     {
                         dest.PriceType = AVA.Interfaces.PriceType.Optional;
                     }
-                    // A null or empty list is skipped, so the destination collection is neither
-                    // touched nor required here; otherwise each item is mapped and appended in
-                    // list order.
-                    if(dto.QuantityComponents?.Any() == true)
-                    {
-                        foreach(var calculation in dto.QuantityComponents)
-                        {
-                            dest.QuantityComponents.Add(resolutionContext.Mapper.Map<Calculation>(calculation));
-                        }
-                    }
-                    if(dto.PriceComponents?.Any() == true)
-                    {
-                        foreach(var priceComponent in dto.PriceComponents)
-                        {
-                            dest.PriceComponents.Add(resolutionContext.Mapper.Map<PriceComponent>(priceComponent));
-                        }
-                    }
+                    // The components are added before any override value is set below.
+                    AddMappedComponents(dto, dest, resolutionContext);
 
                     // Position.UnitPrice and Position.Quantity don't have accessible setters. We always want to map these and set the internal,
                     // compatibility values if they are set.
@@ -76,21 +63,48 @@
                         dest.SetQuantity(dto.QuantityOverride.Value);
                     }
 
-                    // LongText and HtmlLongText there are special fields that have an auto sync - a custom logic can lead
-                    // to undesirable results if they're not mapped right. We thus prefer the non-Html variant
-                    if (dto.LongText is null && dto.HtmlLongText is not null)
-                    {
-                        // Only one present side is copied: a null LongText with HtmlLongText set
-                        // copies HtmlLongText, and the reverse copies LongText. When both or
-                        // neither are set, this block assigns nothing.
-                        dest.HtmlLongText = dto.HtmlLongText;
-                    }
-                    else if (dto.LongText is not null && dto.HtmlLongText is null)
-                    {
-                        dest.LongText = dto.LongText;
-                    }
+                    ApplySingleLongText(dto, dest);
                 })
                 .PreserveReferences();
         }
+
+        // Maps the quantity and price components through the mapper of the running resolution
+        // context, so that nested objects take part in the same reference tracking.
+        private static void AddMappedComponents(PositionDto dto, Position dest, ResolutionContext resolutionContext)
+        {
+            // A null or empty list is skipped, so the destination collection is neither
+            // touched nor required here; otherwise each item is mapped and appended in
+            // list order.
+            if(dto.QuantityComponents?.Any() == true)
+            {
+                foreach(var calculation in dto.QuantityComponents)
+                {
+                    dest.QuantityComponents.Add(resolutionContext.Mapper.Map<Calculation>(calculation));
+                }
+            }
+            if(dto.PriceComponents?.Any() == true)
+            {
+                foreach(var priceComponent in dto.PriceComponents)
+                {
+                    dest.PriceComponents.Add(resolutionContext.Mapper.Map<PriceComponent>(priceComponent));
+                }
+            }
+        }
+
+        // LongText and HtmlLongText are special fields that have an auto sync, so assigning them
+        // carelessly can lead to undesirable results. If exactly one of them is present in the DTO,
+        // that one is assigned again here. When both or neither are set, nothing is assigned and
+        // the result of the convention mapping stays.
+        private static void ApplySingleLongText(PositionDto dto, Position dest)
+        {
+            if (dto.LongText is null && dto.HtmlLongText is not null)
+            {
+                dest.HtmlLongText = dto.HtmlLongText;
+            }
+            else if (dto.LongText is not null && dto.HtmlLongText is null)
+            {
+                dest.LongText = dto.LongText;
+            }
+        }
     }
 }
